Layout information on a command class can only be partly queried through the static lookups. Asking for the layout type with a class rather than an instance compiles, but always answers LayoutType.None, even when the class declares a layout. There is also no direct way to ask whether a layout has Apply; callers must fetch the attribute and handle its absence themselves. Both questions should be answerable from an instance or from a class, with None and false for classes that declare nothing. Answers for ordinary instances must stay the same, and HasApply should be documented.

The attribute carries two facts about a class, its LayoutType and its HasApply flag, but the static helpers treat them unevenly. GetLayoutType answers the first one and falls back to LayoutType.None when no attribute is found. Nothing comparable exists for the second, and HasApply itself has no summary, nor does the constructor document the hasApply parameter. Anyone who wants the flag has to take the attribute and test it for null before reading it.

The second gap is quieter. GetLayoutType takes an object and passes it to GetLayoutAttribute(value), which, because value is statically an object, picks the overload that does its lookup on value.GetType(). For an ordinary instance that is exactly right. When the caller has only the class and passes typeof(SomeCommand), the runtime type of that argument is the framework's own class for describing types, which carries no LayoutAttribute. The call compiles, throws nothing, and reports None.

A concrete case: take a class marked with LayoutType.Scrolled and no second argument. GetLayoutType(instance) gives Scrolled today. GetLayoutType(typeof(ThatClass)) gives None, which is indistinguishable from a class that declares nothing. With a GetLayoutType overload taking MemberInfo, the second call binds to it, because Type derives from MemberInfo and that is a closer match than object. The attribute is then found on the class itself and the answer is Scrolled in both forms.

This shape is already suggested by the code: GetLayoutAttribute exists once for a value and once for a MemberInfo, while GetLayoutType exists only for a value. Completing the pair is more natural than inventing a differently named method, since the caller then asks the same question whichever thing is in hand. It also means the call that misleads people today becomes the one that works, instead of staying as a trap beside a correct alternative.

The other route would be to make the object overload of GetLayoutAttribute inspect its argument and treat a MemberInfo specially. I decide against that. It would change a method whose comment states plainly that the lookup is on the runtime type, and it would give one parameter two meanings. The cost of leaving it alone is that a Type held in a variable declared as object still goes down the instance path and gets None. That is a real remaining limit, so I extend the comment there to say so, rather than let the next reader discover it.

For the flag I add GetHasApply in the same two forms, one for a value and one for a MemberInfo. Both fetch the attribute through the matching GetLayoutAttribute overload and return its HasApply, or false if there is no attribute. False is the sensible answer for an undeclared class because it is also the default of the constructor's hasApply parameter. For a class declared with LayoutType.OneSection and true, both forms return true; for the Scrolled class above, which leaves the argument out, both return false; and a class with no attribute also gives false, with no null check needed at the call site.

Compatibility deserves some care, since an extra overload can move existing calls. A call whose argument has an ordinary command type still binds to the object overload, and the body of that method is untouched, so its result does not move. A call whose argument is statically a Type or another MemberInfo moves to the new overload once recompiled, and that is the difference being asked for. The attribute's constructor keeps its signature, so declarations such as LayoutAttribute(LayoutType.Horizontal, false) across the tree classes compile as before, and ISObject, which compares the LayoutType of an attribute with Custom, reads a property that does not change.

Null input stays an error and does not become a default. The value forms inherit the ArgumentNullException for value from the guard in GetLayoutAttribute(object). The MemberInfo forms hand their argument straight on and rely on the corresponding lookup, which probably guards its own parameter in the same manner, so I document the exception under the name info. One small consequence is that a bare null literal passed to GetLayoutType now resolves to the MemberInfo form and so reports info as the offending argument; I doubt anyone writes that.

The remaining work is documentation that has to keep pace. HasApply and the hasApply parameter get descriptions, the summary of the existing GetLayoutType says that it works from an object and what it returns when nothing is declared, and the count in the Methods region heading goes from three to six so that it stays truthful.

Tests should pin the pairs against each other: for a class with a declared layout, the instance and the typeof form of GetLayoutType must agree, and likewise for GetHasApply with the flag set and with it omitted. An undecorated class should give None and false in all four calls. I would also fix the boundary deliberately left in place, where a Type cast to object still yields None, so that nobody alters it by accident.

@@ -18,6 +18,10 @@
         /// Gets/sets the layout type
         /// </summary>
         public LayoutType LayoutType { get; set; }
+
+        /// <summary>
+        /// Gets/sets whether the layout has Apply. False unless the class asks for it.
+        /// </summary>
         public bool HasApply { get; set; }
 
         #endregion Properties 
@@ -28,6 +32,7 @@
         /// Initializes a new instance of the <see cref="LayoutAttribute "/> class.
         /// </summary>
         /// <param name="layoutType">The layout type.</param>
+        /// <param name="hasApply">if set to <c>true</c> the layout has Apply.</param>
         public LayoutAttribute(LayoutType layoutType, bool hasApply = false)
         {
             this.LayoutType = layoutType;
@@ -36,7 +41,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         /// <summary>
         /// Gets the layout attribute.
@@ -67,15 +72,17 @@
             if (value == null)
                 throw new ArgumentNullException("value");
             // The lookup is made on the runtime type, so a derived class can carry its own layout;
-            // this overload also throws on null.
+            // a Type held in an object variable is therefore not looked up as the class it describes.
+            // This overload also throws on null.
             return GetLayoutAttribute((MemberInfo)value.GetType());
         }
 
         /// <summary>
-        /// Gets the type of the layout.
+        /// Gets the type of the layout declared on the type of the object.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>The declared layout type, or LayoutType.None if there is none.</returns>
+        /// <exception cref="System.ArgumentNullException">value</exception>
         public static LayoutType GetLayoutType(object value)
         {
             LayoutAttribute attribute = GetLayoutAttribute(value);
@@ -85,6 +92,44 @@
             return LayoutType.None;
         }
 
+        /// <summary>
+        /// Gets the type of the layout declared on a class, without an instance of it.
+        /// </summary>
+        /// <param name="info">The class to look up.</param>
+        /// <returns>The declared layout type, or LayoutType.None if there is none.</returns>
+        /// <exception cref="System.ArgumentNullException">info</exception>
+        public static LayoutType GetLayoutType(MemberInfo info)
+        {
+            LayoutAttribute attribute = GetLayoutAttribute(info);
+            if (attribute != null)
+                return attribute.LayoutType;
+            return LayoutType.None;
+        }
+
+        /// <summary>
+        /// Gets whether the layout declared on the type of the object has Apply.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The declared flag, or false if there is no layout.</returns>
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        public static bool GetHasApply(object value)
+        {
+            LayoutAttribute attribute = GetLayoutAttribute(value);
+            return attribute != null && attribute.HasApply;
+        }
+
+        /// <summary>
+        /// Gets whether the layout declared on a class has Apply, without an instance of it.
+        /// </summary>
+        /// <param name="info">The class to look up.</param>
+        /// <returns>The declared flag, or false if there is no layout.</returns>
+        /// <exception cref="System.ArgumentNullException">info</exception>
+        public static bool GetHasApply(MemberInfo info)
+        {
+            LayoutAttribute attribute = GetLayoutAttribute(info);
+            return attribute != null && attribute.HasApply;
+        }
+
         #endregion Methods 
     }
 
